Refreshing the reservation chart replays pending smartphone and cloud change-history rows from the web database. Some of those rows never get marked as shown. A row with an empty 予約コード is skipped outright. A row whose 更新予約コード is NULL is applied but then fails to match when it is stamped. Either kind comes back on every refresh, and the second kind re-runs its local delete or update each time. Every history row the replay fetches should be marked as shown exactly once. Rows with complete keys should behave as they do today.

Select予約更新履歴テーブル_スマホ予約_Web reads this shop's A-Cloud and SmartPhone history rows dated after strRsvDate whose Cloud予約表示日時 is still NULL. That NULL is the only thing that makes a row pending. Once the replay sets it with getdate(), the next call no longer returns the row. The loop body does three jobs. It applies the change to the local 予約テーブル, it fixes up the temporary sales when the 新予約コード column flag is set, and it stamps the history row on the web side, deleting the web temporary sales for a cancellation in the same batch.

The first weakness sits in the guard around that whole body. It tests `!string.IsNullOrEmpty(dtblRsv.Rows[i]["予約コード"].ToString())`, and the stamp lives inside that guard. A row whose 予約コード is NULL or empty is never stamped, so it stays pending forever. Every refresh fetches it again and drops it again. Skipping the local work for such a row is right, because there is no reservation to update or delete. Skipping the stamp is not.

The second weakness is in the stamp's WHERE clause: `更新予約コード = @更新予約コード AND 予約コード = @予約コード AND 店舗コード = @店舗コード`. The parameter value is `dtblRsv.Rows[i]["更新予約コード"].ToString()`, which is "" for a NULL cell. Whether Utility.SqlParameterCreate passes that on as '' or probably turns it into DBNull, an equality test never matches a NULL column. The UPDATE then touches nothing and the row stays pending. Worse, such a row does have a 予約コード, so the local step runs on every refresh. That means Update予約テーブル again, or the Delete on 予約テーブル, plus the temporary-sales statements. The same reasoning applies to a NULL 予約コード, but that row never reaches the stamp today anyway.

Take two concrete rows. In the first, 予約コード is NULL, 更新予約コード is 'U001' and 更新区分 is '2'. Today the guard fails, nothing happens, and the row is returned on the next call and every call after it. In the second, 予約コード is '...0012', 更新予約コード is NULL and 更新区分 is '2'. Today the local Delete FROM 予約テーブル runs and the stamp matches no row. The web temporary-sales deletes in the same batch do run. On the next refresh all of it runs again.

I want the stamp out of the guard so it applies to every fetched row. The guard should stay only around the local apply and temporary-sales steps. Moving the stamp code in place would mean re-indenting about thirty lines under a different block. The stamp is also a self-contained piece of web-side SQL for one DataRow. So I am moving it into a private method, Update予約更新履歴テーブル_表示日時_Web(DataRow row), and calling it once per row after the guard closes. The loop then shows the intent plainly: close the `if`, then stamp. I place the new method at the end of the Select region so it does not sit between the two query methods.

Inside the method I build the WHERE clause from what the row actually has. When both keys are present, the clause is the same three equalities as today. Only @店舗コード, @予約コード and @更新予約コード are passed, with the same Char types and values, so complete rows behave exactly as before. When a key is empty, I leave out its parameter and compare the column with `IS NULL OR = ''`. I considered keeping the parameter and writing `(col = @p OR (@p = '' AND col IS NULL))`. But that depends on how Utility.SqlParameterCreate treats an empty string, and I cannot rule out DBNull there. Building the condition in C# avoids the question.

A missing key widens the match. With 予約コード empty, the UPDATE can reach every row of this shop and this 更新予約コード whose 予約コード is empty. If both keys are empty, it reaches every row of the shop with both empty. To keep that from touching history the replay never fetched, I add the same kind filter the SELECT uses in the missing-key case. That means Cloud予約区分 must be 'A-Cloud' or 'SmartPhone', and Cloud予約表示日時 must be IS NULL. Rows that were already shown keep their original timestamp. Rows of other kinds stay untouched.

I deliberately do not add those two filters to the complete-key case. Today that UPDATE also rewrites the timestamp of any already-stamped row with the same three keys. Narrowing it is not part of this task. It is harmless for rows that can only be stamped once anyway.

The cancellation deletes need one more condition. Today they are appended when 更新区分 is "2", and they filter on `予約コード = @予約コード`. Without a 予約コード there is no parameter, and running `予約コード = ''` against 売上テーブル_仮 could delete unrelated headers that simply lack a reservation code. So the deletes are appended only when the row has a 予約コード and 更新区分 is "2". No row without a code ever ran those deletes before, so nothing is lost.

For the second example row, with a code and a NULL 更新予約コード, the deletes still run exactly as they do today. The stamp now succeeds, so they run once rather than on every refresh. I keep the details-before-headers order and the semicolon separator, with their comments, in the new method.

Under the new code, the first example row gets UPDATE 予約更新履歴テーブル SET Cloud予約表示日時 = getdate(). Its WHERE is `更新予約コード = @更新予約コード AND (予約コード IS NULL OR 予約コード = '') AND 店舗コード = @店舗コード AND (Cloud予約区分 = 'A-Cloud' or Cloud予約区分 = 'SmartPhone') AND Cloud予約表示日時 IS NULL`, with @更新予約コード = 'U001', and no temporary-sales deletes. The row drops out of the next fetch.

The second example row gets its local delete once. Its WHERE becomes `(更新予約コード IS NULL OR 更新予約コード = '') AND 予約コード = @予約コード AND 店舗コード = @店舗コード` with the same two extra filters. The web temporary-sales deletes follow for that code. After that it is no longer pending.

Nothing else changes. The 90105-dependent delete branch, the 元予約コード choice for corrections and the 新予約コード temporary-sales handling all stay inside the existing guard, untouched. The method's signature and its void result are the same, so the refresh path calls it as before. The comment above the guard currently says such rows are never stamped and come back every time. It becomes false and has to say that they are stamped below. The method's summary also has to say that every fetched row is stamped, including those without a 予約コード.

A test should pin down the SQL and parameter set the new method builds for all four key combinations. With both keys present, the text must match today's WHERE and carry exactly the three parameters. With either key missing, the text must use the NULL-or-empty comparison and the pending and kind filters, and the parameter for the missing key must be absent. The cancellation deletes must appear only when 更新区分 is "2" and a 予約コード is present. An integration-style check should confirm that a history row with a NULL 予約コード or a NULL 更新予約コード is returned by one call and not by the next.

@@ -303,8 +303,9 @@
         /// Replays unseen A-Cloud and SmartPhone change history rows (Cloud予約表示日時 NULL, dated after
         /// strRsvDate) for this shop. For each row it updates or deletes the reservation through
         /// Update予約テーブル or Utility.UpdateSQL. It then rewrites or removes temporary sales when the
-        /// 新予約コード column flag is set. Finally it stamps the history row as shown on the web
-        /// database so that later calls skip it.
+        /// 新予約コード column flag is set. Finally it stamps every fetched history row as shown on the
+        /// web database so that later calls skip it. Rows whose 予約コード is empty have nothing to apply
+        /// locally and are only stamped.
         /// </summary>
         private void Select予約更新履歴テーブル_スマホ予約_Web(string strRsvCode, string strRsvDate)
         {
@@ -335,8 +336,8 @@
                 prms = new List<SqlParameter>();
                 sb = new StringBuilder();
 
-                // Rows with an empty 予約コード are skipped entirely, so they are never stamped and are
-                // returned again on every call.
+                // Rows with an empty 予約コード have nothing to apply locally; they skip this block but
+                // are still stamped below so that they are not returned again.
                 if (!string.IsNullOrEmpty(dtblRsv.Rows[i]["予約コード"].ToString()))
                 {
                     prms.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.Char), dtblRsv.Rows[i]["予約コード"].ToString(), 0, 0));
@@ -399,37 +400,11 @@
                     }
                     #endregion
 
-                    #region SQL作成
-                    sb = new StringBuilder();
-                    prms = new List<SqlParameter>();
-                    prms.Add(Utility.SqlParameterCreate(new SqlParameter("店舗コード", SqlDbType.Char), Global.g_ShopCode, 0, 0));
-                    prms.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.Char), dtblRsv.Rows[i]["予約コード"].ToString(), 0, 0));
-                    prms.Add(Utility.SqlParameterCreate(new SqlParameter("更新予約コード", SqlDbType.Char), dtblRsv.Rows[i]["更新予約コード"].ToString(), 0, 0));
-
-                    // Setting Cloud予約表示日時 removes the row from the NULL filter of the next history
-                    // query.
-                    sb.Append(@"
-Update
-    予約更新履歴テーブル Set
-    Cloud予約表示日時 = getdate()
-WHERE
-    更新予約コード = @更新予約コード AND
-    予約コード = @予約コード AND
-    店舗コード = @店舗コード
-");
-                    // The semicolon separates the stamp from the optional deletes so that they run
-                    // as separate statements in one batch.
-                    sb.Append(";\r\n");
-                    if (dtblRsv.Rows[i]["更新区分"].ToString() == "2")  //キャンセル
-                    {
-                        // This is the same details-before-headers order, restricted to this shop,
-                        // and it runs through UpdateSQL_WEB.
-                        sb.Append("DELETE FROM 売上明細テーブル_仮 WHERE 店舗コード = @店舗コード AND 伝票コード IN (SELECT 伝票コード FROM 売上テーブル_仮 WHERE 店舗コード = @店舗コード AND 予約コード = @予約コード);");
-                        sb.Append("DELETE FROM 売上テーブル_仮     WHERE 店舗コード = @店舗コード AND 予約コード = @予約コード;");
-                    }
-                    #endregion
-                    Utility.UpdateSQL_WEB(sb, prms);
-                }
+                }
+
+                // Every fetched row is stamped, with or without a 予約コード, so that the next history
+                // query does not return it again.
+                Update予約更新履歴テーブル_表示日時_Web(dtblRsv.Rows[i]);
             }
         }
 
@@ -522,6 +497,64 @@
             return dtbl;
         }
 
+        /// <summary>
+        /// Stamps Cloud予約表示日時 on the web database for one history row fetched by
+        /// Select予約更新履歴テーブル_スマホ予約_Web, so that later calls skip it. 予約コード and 更新予約コード
+        /// are matched exactly when the row has them. An empty key is matched on NULL or '' instead,
+        /// and the stamp is then limited to pending A-Cloud and SmartPhone rows of this shop. For a
+        /// cancellation with a 予約コード, this shop's temporary sales for that code are deleted in the
+        /// same batch.
+        /// </summary>
+        private void Update予約更新履歴テーブル_表示日時_Web(DataRow row)
+        {
+            string str予約コード = row["予約コード"].ToString();
+            string str更新予約コード = row["更新予約コード"].ToString();
+            bool bln予約コード = !string.IsNullOrEmpty(str予約コード);
+            bool bln更新予約コード = !string.IsNullOrEmpty(str更新予約コード);
+
+            #region SQL作成
+            StringBuilder sb = new StringBuilder();
+            List<SqlParameter> prms = new List<SqlParameter>();
+            prms.Add(Utility.SqlParameterCreate(new SqlParameter("店舗コード", SqlDbType.Char), Global.g_ShopCode, 0, 0));
+            if (bln予約コード)
+            {
+                prms.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.Char), str予約コード, 0, 0));
+            }
+            if (bln更新予約コード)
+            {
+                prms.Add(Utility.SqlParameterCreate(new SqlParameter("更新予約コード", SqlDbType.Char), str更新予約コード, 0, 0));
+            }
+
+            // Setting Cloud予約表示日時 removes the row from the NULL filter of the next history
+            // query. A NULL column never equals a parameter, so an empty key is matched on NULL or ''.
+            sb.AppendFormat(@"
+Update
+    予約更新履歴テーブル Set
+    Cloud予約表示日時 = getdate()
+WHERE
+    {0} AND
+    {1} AND
+    店舗コード = @店舗コード{2}
+",
+                bln更新予約コード ? "更新予約コード = @更新予約コード" : "(更新予約コード IS NULL OR 更新予約コード = '')",
+                bln予約コード ? "予約コード = @予約コード" : "(予約コード IS NULL OR 予約コード = '')",
+                (bln予約コード && bln更新予約コード) ? "" : @" AND
+    (Cloud予約区分 = 'A-Cloud' or Cloud予約区分 = 'SmartPhone') AND
+    Cloud予約表示日時 IS NULL");
+            // The semicolon separates the stamp from the optional deletes so that they run
+            // as separate statements in one batch.
+            sb.Append(";\r\n");
+            if (bln予約コード && row["更新区分"].ToString() == "2")  //キャンセル
+            {
+                // This is the same details-before-headers order, restricted to this shop,
+                // and it runs through UpdateSQL_WEB.
+                sb.Append("DELETE FROM 売上明細テーブル_仮 WHERE 店舗コード = @店舗コード AND 伝票コード IN (SELECT 伝票コード FROM 売上テーブル_仮 WHERE 店舗コード = @店舗コード AND 予約コード = @予約コード);");
+                sb.Append("DELETE FROM 売上テーブル_仮     WHERE 店舗コード = @店舗コード AND 予約コード = @予約コード;");
+            }
+            #endregion
+            Utility.UpdateSQL_WEB(sb, prms);
+        }
+
         #endregion
     }
 }
